The code that turns a HRTimekeepingMachineRelation row into an object is written out four times, twice for lists and twice for single objects. The rules for a NULL column and for the Guid cast have to be kept identical by hand. The single-object reads also loop over the rows only to break after the first one. Please have the column-to-property rules stated once and used by all four reads, and make the first-row reads say plainly what they do. Results, nulls, exceptions and public signatures must stay exactly as they are.

The same two statements appear in four read methods: test FK_InMachine for null and DBNull.Value, cast it to Guid and assign it, then do the same for FK_OutMachine. Both GetListObject bodies have them inside their row loop, and both GetObject bodies have them inside a loop that ends in break. The copies agree today, but nothing except care keeps them that way. If the treatment of a NULL or the cast ever changes, one forgotten copy would make a list read and a single read disagree about the same row. The explanation of those rules also sits beside only one of the four copies, so a reader of the others has to find it elsewhere.

The single-object reads have a second awkwardness. They check that dataTable.Rows.Count is above zero, create an object, open a foreach over the rows, fill the object and break. The loop never runs a second time, and one of the two copies needs a comment to say so. Since the count check already guarantees a first row, indexing row zero expresses the same thing directly.

I want one private method, MapRow, that takes a DataRow and returns a filled HRTimekeepingMachineRelation. The unit that repeats is the row, not the table, so that is the right boundary. The list methods keep their own loop and their own list, and the single reads keep their own count check and their return null. It can be static because it needs only the row and not the data context. I place it right after the constructor, and the constructor itself stays as it is; dcDataContextM builds this class by passing itself in, and that call is unaffected.

The tempting shortcut is to let GetObject call the list read and take the first element. I reject it because it would map every row instead of one. With a condition matching many rows that is wasted work, and it could also change behaviour: a value in a later row that is not a Guid would throw InvalidCastException, whereas today that row is never touched. A shared method that takes the whole table and returns the first object or null would avoid this, but it would serve only the two single reads and still leave the list reads with their own copies.

Take a row whose FK_InMachine is 11111111-1111-1111-1111-111111111111 and whose FK_OutMachine is DBNull.Value. Under the present lines the first test passes and the property receives that Guid; the second test fails, so FK_OutMachine keeps whatever a new object starts with. Under the new lines MapRow runs the same two tests in the same order on a fresh object, so the outcome is identical from all four methods.

Now take a conditional GetObject whose result has two rows, the first with two valid Guids and the second with a string in FK_InMachine. Today the loop fills the object from the first row and breaks, so the string is never cast. With MapRow(dataTable.Rows[0]) the second row is not read either, and the caller gets the same object. For zero rows the count check is false in both versions and the method returns null, so the index is never evaluated on an empty table.

Exceptions keep their types. A missing column still fails in the row indexer and a wrong type still fails in the cast, and both calls remain inside the existing try blocks, whose catch only rethrows. The one trace is an extra frame in the stack. The comment about NULLs and casts moves to MapRow, where it describes every caller, and the remark about stopping after the first row becomes a shorter one, because no loop is left to stop.

A test should hand the class a data context that returns prepared tables. It should pin down that both list reads give one object per row in row order and an empty list for an empty table, and that both single reads give null for no rows. A DBNull in each column in turn should leave only that property at its initial value. The most useful case is the two-row table with a bad second row, because it guards the promise that single reads look at the first row only.

@@ -31,6 +31,22 @@
         {
             _dataContext = dataContext;
         }
+
+        /// <summary>
+        /// Builds one object from the FK_InMachine and FK_OutMachine columns of a row.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static HRTimekeepingMachineRelation MapRow(DataRow dr)
+        {
+            HRTimekeepingMachineRelation _HRTimekeepingMachineRelation = new HRTimekeepingMachineRelation();
+            // A NULL in either column leaves that property as the new object has it. The direct
+            // Guid cast throws InvalidCastException for any other type, and a missing column
+            // throws ArgumentException from the row indexer.
+            if (dr["FK_InMachine"] != null && dr["FK_InMachine"] != DBNull.Value) _HRTimekeepingMachineRelation.FK_InMachine = (Guid)dr["FK_InMachine"];
+            if (dr["FK_OutMachine"] != null && dr["FK_OutMachine"] != DBNull.Value) _HRTimekeepingMachineRelation.FK_OutMachine = (Guid)dr["FK_OutMachine"];
+            return _HRTimekeepingMachineRelation;
+        }
 		
 		/// <summary>
 		/// Lấy danh sách
@@ -88,18 +104,11 @@
                 // objects below.
                 DataTable dataTable = _dataContext.GetData($"SELECT * FROM {schema}.[HRTimekeepingMachineRelation]");
                 List<HRTimekeepingMachineRelation> _HRTimekeepingMachineRelations = new List<HRTimekeepingMachineRelation>();
-                HRTimekeepingMachineRelation _HRTimekeepingMachineRelation;
                 // Each row yields one object, so an empty table gives an empty list rather than
                 // null.
                 foreach(DataRow dr in dataTable.Rows)
                 {
-                    _HRTimekeepingMachineRelation = new HRTimekeepingMachineRelation();
-                   // A NULL in either column leaves that property as the new object has it. The
-                   // direct Guid cast throws InvalidCastException for any other type, and a
-                   // missing column throws ArgumentException from the row indexer.
-                   if (dr["FK_InMachine"] != null && dr["FK_InMachine"] != DBNull.Value) _HRTimekeepingMachineRelation.FK_InMachine = (Guid)dr["FK_InMachine"];
-                   if (dr["FK_OutMachine"] != null && dr["FK_OutMachine"] != DBNull.Value) _HRTimekeepingMachineRelation.FK_OutMachine = (Guid)dr["FK_OutMachine"];
-                    _HRTimekeepingMachineRelations.Add(_HRTimekeepingMachineRelation);
+                    _HRTimekeepingMachineRelations.Add(MapRow(dr));
                 }
                 return _HRTimekeepingMachineRelations;
             }
@@ -124,13 +133,9 @@
                 // WHERE. The A.* select list keeps exactly the two columns the mapping reads.
                 DataTable dataTable = _dataContext.GetData($"SELECT A.* FROM {schema}.[HRTimekeepingMachineRelation] A {condition}", parameters);
                 List<HRTimekeepingMachineRelation> _HRTimekeepingMachineRelations = new List<HRTimekeepingMachineRelation>();
-                HRTimekeepingMachineRelation _HRTimekeepingMachineRelation;
                 foreach(DataRow dr in dataTable.Rows)
                 {
-                    _HRTimekeepingMachineRelation = new HRTimekeepingMachineRelation();
-                   if (dr["FK_InMachine"] != null && dr["FK_InMachine"] != DBNull.Value) _HRTimekeepingMachineRelation.FK_InMachine = (Guid)dr["FK_InMachine"];
-                   if (dr["FK_OutMachine"] != null && dr["FK_OutMachine"] != DBNull.Value) _HRTimekeepingMachineRelation.FK_OutMachine = (Guid)dr["FK_OutMachine"];
-                    _HRTimekeepingMachineRelations.Add(_HRTimekeepingMachineRelation);
+                    _HRTimekeepingMachineRelations.Add(MapRow(dr));
                 }
                 return _HRTimekeepingMachineRelations;
             }
@@ -191,16 +196,8 @@
                             "@FK_InMachine", FK_InMachine,"@FK_OutMachine", FK_OutMachine);
                 // No matching row returns null, not an empty object.
                 if (dataTable.Rows.Count> 0) {
-                    HRTimekeepingMachineRelation _HRTimekeepingMachineRelation = new HRTimekeepingMachineRelation();
-                    foreach(DataRow dr in dataTable.Rows)
-                    {
-                   if (dr["FK_InMachine"] != null && dr["FK_InMachine"] != DBNull.Value) _HRTimekeepingMachineRelation.FK_InMachine = (Guid)dr["FK_InMachine"];
-                   if (dr["FK_OutMachine"] != null && dr["FK_OutMachine"] != DBNull.Value) _HRTimekeepingMachineRelation.FK_OutMachine = (Guid)dr["FK_OutMachine"];
-                   // Stops after the first row, so only one object is built even if the result
-                   // holds more.
-                   break;
-                    }
-                    return _HRTimekeepingMachineRelation;
+                    // Only the first row is mapped, even if the result holds more.
+                    return MapRow(dataTable.Rows[0]);
                 }
                 return null;
             }
@@ -226,14 +223,7 @@
                 // condition.
                 DataTable dataTable = _dataContext.GetData($"SELECT A.* FROM {schema}.[HRTimekeepingMachineRelation] A {condition}", parameters);
                 if (dataTable.Rows.Count> 0) {
-                    HRTimekeepingMachineRelation _HRTimekeepingMachineRelation = new HRTimekeepingMachineRelation();
-                    foreach(DataRow dr in dataTable.Rows)
-                    {
-                   if (dr["FK_InMachine"] != null && dr["FK_InMachine"] != DBNull.Value) _HRTimekeepingMachineRelation.FK_InMachine = (Guid)dr["FK_InMachine"];
-                   if (dr["FK_OutMachine"] != null && dr["FK_OutMachine"] != DBNull.Value) _HRTimekeepingMachineRelation.FK_OutMachine = (Guid)dr["FK_OutMachine"];
-                   break;
-                    }
-                    return _HRTimekeepingMachineRelation;
+                    return MapRow(dataTable.Rows[0]);
                 }
                 return null;
             }
